The warning line on the safety summary screen only gives an overall alarm total, so nobody can tell from it where the alarms come from. It should also name the area with the most alarms and that area's count. If several areas tie, name them all. When no known area has any alarms, the text should read exactly as it does now.

CountSensorAlarmByArea already visits every alarm row and looks up the matching Area by AreaId, but the only thing that reaches WarnLabel is count, a single number used for both placeholders. Two rows with 3 alarms in A区 and 4 in B区 therefore produce "累计预警 7 次，消除隐患 7 次", and the fact that B区 is the busier place is lost. The area information is in hand at that point, so the summary can carry it without any further query.

I extend WarnLabel instead of introducing another bindable property. A new property would stay invisible until a view bound to it, whereas WarnLabel is already the text this method produces, and the view calls this method through its data context. The existing sentence stays intact and the new part follows it, so the example above becomes "累计预警 7 次，消除隐患 7 次，预警最多：B区（4 次）". The wording sits directly in the code as Chinese text because the present label does the same.

Picking the single row with the highest AlarmCount would be simpler, but it is only right if the repository returns one row per area. That is probably the case given the method name, yet nothing here enforces it, so I add up the rows by AreaId first. With A区 at 3, B区 at 4 and A区 again at 2, the row-based choice would name B区 with 4, while the grouped one correctly names A区 with 5. I group on the id and not on the name, so two areas that happen to share a name are not merged.

Only rows whose area is found take part in the ranking, since the others receive no AreaName here and would leave a blank in the sentence. The printed maximum can therefore be smaller than an unmatched area's share of the total, which I accept because such an area cannot be named anyway. Tied areas are all listed, joined with "、", because naming just one would suggest a difference that does not exist. An empty list, or one where every known area has zero alarms, gives an empty addition and leaves the label as it is today. The addition is concatenated after formatting, so braces in an area name cannot disturb the format string.

A test should pin down the plain two-area case, the repeated-area case, a tie, an unmatched row with the highest count, and the empty list with its unchanged "累计预警 0 次，消除隐患 0 次". Calling the method twice should give the same label, which holds as long as the repository returns the same rows, because the collected rows live in a local list. The label does get longer, so whether the view has room for it, particularly with several tied areas, still has to be checked.

@@ -121,6 +121,8 @@
         public void CountSensorAlarmByArea()
         {
             int count = 0;
+            // Rows with a known area; only these can be named in the label.
+            List<SensorAlarm> matchedAlarms = new List<SensorAlarm>();
             // Cleared first so repeated calls do not duplicate rows; because the collection is
             // shared, bound views update as items are added.
             SensorMediator.Instance.SensorAlarmByAreaList.Clear();
@@ -132,6 +134,7 @@
                 if (area != null)
                 {
                     item.AreaName = area.AreaName;
+                    matchedAlarms.Add(item);
                     item.GasName = area.GetAreaGasName();
                     // Every matched row gets the same fixed on-duty label.
                     item.UserName = "值班员";
@@ -143,7 +146,30 @@
             }
             // Both placeholders are {0}, so with a total of 7 the label shows 7 warnings and 7
             // hazards cleared.
-            WarnLabel = String.Format("累计预警 {0} 次，消除隐患 {0} 次", count);
+            // The area with the most alarms follows, if there is one.
+            WarnLabel = String.Format("累计预警 {0} 次，消除隐患 {0} 次", count) + GetTopAreaText(matchedAlarms);
+        }
+
+        /// <summary>
+        /// 获取预警次数最多的区域说明，没有预警时返回空字符串
+        /// </summary>
+        private static String GetTopAreaText(IEnumerable<SensorAlarm> alarms)
+        {
+            // Summed per area first, in case an area has more than one row.
+            var totals = alarms
+                .GroupBy(a => a.AreaId)
+                .Select(g => new { Name = g.First().AreaName, Total = g.Sum(a => a.AlarmCount) })
+                .ToList();
+
+            int max = totals.Select(t => t.Total).DefaultIfEmpty(0).Max();
+            if (max <= 0)
+            {
+                return String.Empty;
+            }
+
+            // Areas that tie for the most alarms are all named.
+            String names = String.Join("、", totals.Where(t => t.Total == max).Select(t => t.Name));
+            return String.Format("，预警最多：{0}（{1} 次）", names, max);
         }
 
         #endregion
